Re-importing a batch updates the quantity and unit of budget posts that already exist, but their chapter, sequence number and description stay as first imported. A post that has moved or been reworded in the source therefore shows new amounts under an old heading and text. A re-import should bring these three in line with the imported item as well. Where the item leaves one of them blank, or has no positive sequence number, the stored value must stay. If a post number occurs several times in one batch, the first item decides. Chapters that lose their posts are kept.

The import looks up each item's budget post with `budgets.FirstOrDefault(p => p.PostNr==item.PostNr)`. When nothing is found it builds a new post, and that block ends with `budgets.Add(bd)`. When a post is found, the whole block is skipped and the code goes straight on to `bd.Quantity=item.Quantity??0m`. So a matched post never has its chapter, its sequence number or its description compared with the item.

That makes a second import of a revised batch only half effective. The comment above the lookup says a re-import updates existing posts instead of adding duplicates, and for the amounts that holds. For the rest it is misleading: the loop still finds or creates the chapter named by the item, but a matched post is not attached to it. A new chapter can appear in the tree with nothing in it while the post it was meant for stays where it was.

Take a stored post "101" in chapter "B" with sequence number "2" and the text "Concrete slab". The revised batch has "101" in chapter "C", sequence number 4, "Concrete slab, 200 mm", quantity 12. Under the present lines the post ends with quantity 12 but still sits in "B", with sequence "2" and the old text. Under the new lines it has quantity 12, points at the id of chapter "C", has sequence "4" and carries the new text.

I put the refresh in an `else if` directly after the block that creates posts. New posts then keep their creation path untouched, and the refresh runs only for posts that were found. The alternative is to delete the matched post and create it again from the item. I rule that out because it would give the post a new id and drop the calculations that are loaded with it. Updating in place keeps both.

Blank values need a rule. An import may well carry only numbers for a post, and it should not wipe a description somebody depends on. So a blank chapter code leaves the post where it is, a sequence number of zero or less leaves the stored one, and an item with neither plain nor RTF text leaves the description alone. If the same post "101" comes back with an empty description and sequence 0, it keeps "Concrete slab" and "2", and only the chapter follows the item.

When the item does have a description, I replace the plain and the RTF form together. If only one form is filled in, the other becomes whatever the item holds, possibly nothing. That is deliberate: keeping an old RTF next to a new plain text would leave two versions of one description on the same post, and which of them a user sees would depend on the screen or report.

A post number can also occur more than once in one batch. The second occurrence finds the post that the first one has just added, so a plain `else` would let a later item move and reword a post even on a first import, where the first item decides today. I keep a set of post ids, `placed`. New posts are put in it on creation, and a stored post is refreshed only when `placed.Add(bd.Id)` succeeds. With items for "101" in chapters "C" and "D", the order by chapter code makes "C" the first, and the post lands there on a first import and on a re-import alike. Quantity and unit are still taken from every item in turn.

To change an existing text I need it loaded, so the budget query gets an `Include` for `DescriptionText` next to the one for `Calculation`. It is a single reference and not a collection, so it should not multiply rows. If a stored post has no text at all and the item brings one, I create a `Text` with a fresh id and set `DescriptionTextId` to match, just as the creation block takes that id from the new text. Saving has to insert this new text under an existing post, which the tracking step probably handles as it must for other new child rows; that needs checking.

Two things stay as they are on purpose. The chapter a post leaves is not removed, even if it has no posts left, because it may have subchapters or be wanted by the user, and an import of posts is a poor place to decide that. I also assume that each post owns its description text. If posts can share one, rewording it here would show on the others too, so that should be confirmed.

Tests should pin down the moved and reworded post from the example, including that its id and calculations survive. A second case should send blank values and expect the stored chapter, sequence number and text to remain. A third should repeat a post number inside one batch and expect the first item's chapter and text with the last item's quantity. One more should cover a stored post without a text that receives one.

@@ -1,9 +1,11 @@
 /*
  * Imports a batch of items into the budget posts of one project and addition. It loads the
  * project, the chapter tree, the post-number schema and the existing budget posts with their
- * calculations. Items are handled in chapter-code and sequence order: each finds or creates its
- * chapter and its budget post, takes its quantity and unit, and a nonzero unit price also sets
- * costs and one direct-cost calculation. The tree is then sorted, chapter paths are set and
+ * calculations and description texts. Items are handled in chapter-code and sequence order: each
+ * finds or creates its chapter and its budget post. A post that already exists follows the first
+ * item with its number in chapter, sequence number and description, unless these are blank. Every
+ * item sets the quantity and unit of its post, and a nonzero unit price also sets costs and one
+ * direct-cost calculation. The tree is then sorted, chapter paths are set and
  * chapter types are assigned by level. Chapters and posts are tracked and saved, and the schema
  * sync with budget and chapter checks runs after the save.
  */
@@ -44,6 +46,7 @@
     var budgets = await this.db.Budget
       .Where(p => p.ProjectId==project.Id && p.AdditionId==request.AdditionId)
       .Include(p => p.Calculation)
+      .Include(p => p.DescriptionText)
       .ToListAsync(cancel).ConfigureAwait(false);
 
     var calc = new BudgetCalculator(project);
@@ -51,6 +54,10 @@
     // because items are sorted by chapter code, a code is usually seen before the longer codes
     // that extend it.
     var r = new Dictionary<string, Guid?>();
+    // Ids of the posts that already have their chapter, sequence number and description from an
+    // item of this batch; when a post number repeats, the first item decides these and later
+    // items only change the amounts.
+    var placed = new HashSet<Guid>();
     foreach (var item in request.ImportItems.OrderBy(p => p.ChapterCode).ThenBy(p => p.SequenceNr1))
     {
       var chap = tree.Nodes.Values.FirstOrDefault(p => p.Code==item.ChapterCode);
@@ -78,7 +85,8 @@
         r.TryAdd(chap.Code, chap.Id);
       }
       // Existing posts are matched by post number only, so a re-import updates them instead of
-      // adding duplicates.
+      // adding duplicates. A matched post also follows the item to another chapter, sequence
+      // number or description; values that the item leaves blank stay as they are stored.
       var bd = budgets.FirstOrDefault(p => p.PostNr==item.PostNr);
       if (bd==null)
       {
@@ -107,6 +115,37 @@
         bd.PostId=bd.Id.ToString();
         bd.DescriptionTextId=bd.DescriptionText.Id;
         budgets.Add(bd);
+        placed.Add(bd.Id);
+      }
+      else if (placed.Add(bd.Id))
+      {
+        // The chapter that the post leaves is kept, even when it has no posts left.
+        if (!string.IsNullOrWhiteSpace(item.ChapterCode))
+        {
+          bd.PostnrChapterId=chap.Id;
+        }
+
+        // A sequence number of zero or less keeps the stored one.
+        if (item.SequenceNr1> 0)
+        {
+          bd.SequenceNr1=item.SequenceNr1.ToString();
+        }
+
+        // Both forms of the description are replaced together, so that the plain text and the RTF
+        // never come from different imports.
+        if (!string.IsNullOrWhiteSpace(item.Description) || !string.IsNullOrWhiteSpace(item.DescriptionRtf))
+        {
+          if (bd.DescriptionText==null)
+          {
+            bd.DescriptionText=new Text
+            {
+              Id=Guid.CreateVersion7(),
+            };
+            bd.DescriptionTextId=bd.DescriptionText.Id;
+          }
+          bd.DescriptionText.Plain=item.Description;
+          bd.DescriptionText.Rtf=item.DescriptionRtf;
+        }
       }
 
       // A missing quantity becomes 0, and the prognosed quantity follows it.
